When the saved product stream or grid region is not among the choices on offer, the settings dialog shows the first choice instead, so users approve a value that is not the stored one. Show the stored value, even when blank, as a selected extra choice after the usual ones.

Both dropdowns look up the saved name and, when the lookup gives -1, fall back to index 0. That only changes what is displayed. The settings object is written in the change handler, so the stored name probably stays as it was while the dialog shows another one. A renamed or deleted stream is an easy way to get there, and so is a product stream that was never chosen. It is also awkward to fix by hand: the first stream already looks selected, so picking it probably raises no change.

Take a flowsheet with streams Feed, Product and Vent and a saved name of Methanol. Today the index becomes 0 and the dialog shows Feed. With the saved name appended, the list holds four entries, the index is 3 and Methanol is shown. A saved name of Product gives index 1 both before and after. A saved region of Chile, which the region list lacks, opens on World Average today and will open on Chile, placed after the built-in regions.

I could write the fallback into the settings when the dialog opens, but that would replace a user's choice without asking, and Cancel does not look like a safe way back when handlers write directly. A "missing" marker in the entry text is no good either, because the handlers store the selected text as it stands. Appending the plain name avoids both problems, and adding it at the end leaves the positions of the regular entries alone. The regions need a local list, so the shared array is never altered.

A null name is treated as an empty string, which gives a blank last entry that honestly reads as nothing chosen. If the list already holds an empty entry, no second one appears. The comments describing the index 0 fallback have to change too. A test should pin down a listed name, an unlisted name and a null name for each dropdown, checking both the selected entry and that opening the dialog leaves the stored value alone.

@@ -53,8 +53,8 @@
         private CheckBox _chkUtility;
 
         /// <summary>
-        /// The array order sets the dropdown order. The region is stored by name, so a saved name
-        /// missing from this list opens the dialog on index 0, "World Average".
+        /// The array order sets the dropdown order. The region is stored by name, and a saved name
+        /// missing from this list is offered after these entries and starts out selected.
         /// </summary>
         private static readonly string[] GridRegions = new string[] {
             "World Average", "United States", "European Union", "China", "India",
@@ -114,10 +114,11 @@
                 (chk, e) => Settings.EnableLCA = chk.Checked ?? false);
 
             Common.CreateAndAddLabelRow(container, "Common Parameters");
-            // A saved stream name that is no longer in the flowsheet gives -1, so the first listed
-            // stream is shown instead.
-            int productIdx = streamNames.IndexOf(Settings.ProductStreamName);
-            if (productIdx < 0) productIdx = 0;
+            // A saved stream name that is not in the flowsheet, or a blank one, is added as the last
+            // entry and selected, so the dropdown shows what Settings holds.
+            string savedStream = Settings.ProductStreamName ?? "";
+            if (!streamNames.Contains(savedStream)) streamNames.Add(savedStream);
+            int productIdx = streamNames.IndexOf(savedStream);
             _ddProductStream = Common.CreateAndAddDropDownRow(
                 container,
                 "Product Stream",
@@ -208,12 +209,14 @@
                 new List<string> { "Mass", "Economic", "Energy" },
                 Math.Min(Math.Max(Settings.Allocation, 0), 2),
                 (dd, e) => Settings.Allocation = dd.SelectedIndex);
-            int gridIdx = Array.IndexOf(GridRegions, Settings.GridMixRegion);
-            if (gridIdx < 0) gridIdx = 0;
+            var gridNames = GridRegions.ToList();
+            string savedRegion = Settings.GridMixRegion ?? "";
+            if (!gridNames.Contains(savedRegion)) gridNames.Add(savedRegion);
+            int gridIdx = gridNames.IndexOf(savedRegion);
             _ddGridMix = Common.CreateAndAddDropDownRow(
                 container,
                 "Electricity Grid Mix",
-                GridRegions.ToList(),
+                gridNames,
                 gridIdx,
                 (dd, e) => Settings.GridMixRegion = dd.SelectedValue?.ToString() ?? "World Average");
             _chkUpstream = Common.CreateAndAddCheckBoxRow(
